The gameplay tests tap their way through screens with the same three steps each time: wait until the button is seen, let it settle for 0.4 seconds, then tap it by name. The button name is typed twice in each copy. A slip makes the test wait on one button and tap another, and changing the settle time means finding every copy. The screen-to-screen taps should read as a single step.

Several tests move from screen to screen the same way. They assert `w.WaitToSee("button X", n)`, call `w.Wait(0.4f)`, then `w.Tap("X")`. The main-menu play button in the first test, the replay button in the booster test, and both the replay and level-up back buttons in the last test all do this. The name appears twice in each copy: once inside the "button " look query and once bare for the tap. Nothing ties the two together, so a typo would wait for one button and tap another. The 0.4 seconds is repeated as a bare literal with no word on why it is there. Probably the buttons ignore taps until their show animation ends, which is why every copy settles before tapping.

I want one private static helper in the test class that takes the world, the button name, the seconds to wait for it, and an optional failure message. It asserts `w.WaitToSee("button " + name, seconds)` with that message, waits 0.4 seconds, and taps the name. The seconds parameter is an `int`, because every current call passes a whole number and an int converts to whatever `WaitToSee` actually takes. The message defaults to null so the copies that had no message keep having none. Passing null to xUnit's `Assert.True(bool, string)` is allowed.

I considered putting the helper in the `Round` class, since it already holds shared driving code such as `TapButton`. But `Round` is about the round itself, and other test files use it. These taps are menu navigation that only this class does, so the helper stays private here. Some sequences look similar but I am not folding them in. `GoToBoosters` taps the info modal after `Sees`, not `WaitToSee`. The booster replay path waits for `GoButton` but taps other buttons afterwards. The times-up test checks labels between the settle and the tap of `LevelUpBackButton`. Folding those in would reorder checks or drop them, and a test file must not lose checks.

Each rewritten call performs exactly what the three lines did. Take the replay tap in the last test. Today it runs `Assert.True(w.WaitToSee("button ReplayButton", 10), "no game over")`, then `w.Wait(0.4f)`, then `w.Tap("ReplayButton")`. After the change it is a single call with "ReplayButton", 10 and "no game over", which expands to the same assertion, wait and tap, with the same failure text. The menu's play button in the first test is a call with "PlayButton" and 3 and no message. It produces `Assert.True(w.WaitToSee("button PlayButton", 3), null)`, which fails the same way the message-less assert does now.

The timeouts stay as they were: 3 for the play button, 5 and 10 for the two replay buttons, 3 for the level-up back button. Order matters too. The helper's tap is still the last thing before the assertions that follow each call, such as the `GET READY` wait after the level-up. No assertion is loosened or removed, so each test should pass or fail exactly as it does now.

@@ -68,9 +68,7 @@
 			// The next round shows no tutorial.
 			w.Tap("PauseButton");
 			w.Tap("PauseMenuButton");
-			Assert.True(w.WaitToSee("button PlayButton", 3));
-			w.Wait(0.4f);
-			w.Tap("PlayButton");
+			TapOnceShown(w, "PlayButton", 3);
 			Assert.True(w.WaitToSee("text \"GET READY\"", 5));
 			Assert.False(w.Sees("TutorialNextButton"));
 			Assert.Equal(3, Profile.GetTotalEnergy());
@@ -150,9 +148,7 @@
 			coins = Profile.GetTotalCoins();
 
 			// Replay: the same boosters again if affordable; swapped for the other three.
-			Assert.True(w.WaitToSee("button ReplayButton", 5));
-			w.Wait(0.4f);
-			w.Tap("ReplayButton");
+			TapOnceShown(w, "ReplayButton", 5);
 			Assert.True(w.WaitToSee("button GoButton", 3));
 			w.Wait(0.4f);
 			Assert.Equal(3, Object.FindObjectsOfType<SelectedBoosterButton>().Length);
@@ -241,14 +237,17 @@
 			});
 			w.Start();
 			Round.Play(w);
-			Assert.True(w.WaitToSee("button ReplayButton", 10), "no game over");
-			w.Wait(0.4f);
-			w.Tap("ReplayButton");
-			Assert.True(w.WaitToSee("button LevelUpBackButton", 3), "no level up");
-			w.Wait(0.4f);
-			w.Tap("LevelUpBackButton");
+			TapOnceShown(w, "ReplayButton", 10, "no game over");
+			TapOnceShown(w, "LevelUpBackButton", 3, "no level up");
 			Assert.True(w.WaitToSee("text \"GET READY\"", 5), "no new round");
 		}
+	}
+
+	// Waits for the button to be seen, lets it settle, then taps it.
+	static void TapOnceShown(GameWorld w, string button, int seconds, string why = null) {
+		Assert.True(w.WaitToSee("button " + button, seconds), why);
+		w.Wait(0.4f);
+		w.Tap(button);
 	}
 
 	// The boosters' names in the settings.
